Once an entry sits in a RongLu slot, the player can only swap it for a different one. There is no way to simply take it out, so its use stays counted, and someone with a single copy cannot move it to another slot.

Let the owning window empty a filled slot. The use becomes available again, the slot looks empty but keeps its highlight, and the middle slot stops publishing the entry. Tell the caller whether anything was taken out. An entry whose success effect has started must not be refunded. Existing placing, swapping and resetting stay as they are.

A slot today has two ways to lose its entry. One is a swap inside SetSelected, which lowers UseNum on the old entry, stores the new one and raises UseNum on that. The other is InitIcon, which sets hasSetData to null and isSetData to false and restores the plus icon. Neither is a withdrawal the player can ask for, since the first needs a different entry to put in and the second never touches UseNum.

That matters because placements are limited by the shared count: an entry is placed at most HasNum times. A use held by one slot is unavailable to every other slot. If the player changes their mind about where an entry goes, the only thing that releases the use is choosing something else for the same slot, and a player who owns nothing else has no such choice.

Take an entry with HasNum 1. Placing it in a first slot moves UseNum from 0 to 1. Trying a second slot places nothing, because the limit is reached. Under the present lines, calling InitIcon on the first slot makes it look empty, yet UseNum stays 1, so the second slot still refuses. With TakeBack on the first slot, UseNum goes back to 0, hasSetData becomes null, and the second slot can accept the entry and bring the count to 1 again.

The tempting shortcut is to have InitIcon return the use itself. I don't want that, because InitIcon is also what the timer runs one second after the success effect. At that point the entry has presumably been used up, and handing its use back would be wrong or could push the count of a refreshed list below zero. InitIcon has to keep its meaning of a plain reset, and the withdrawal needs its own entry point.

InitIcon also does two things a withdrawal should not do: it switches off selectedGo and it calls PlayUIEffect on successPar. Taking an entry out is usually followed by putting another in, so the highlight should stay where the player is working, and the effect has nothing to do with it. I therefore move the part that clears the picture and the data into ShowEmpty, and InitIcon calls it before dropping the highlight and making the same effect call. For existing callers the end state of InitIcon is the same.

The counting deserves the same treatment. Both branches of SetSelected repeat the sequence of storing newone, raising UseNum and calling SetPosInfo, and the swap branch lowers UseNum just before that. I put the placing into PlaceEntry and the lowering into ReturnUse, so a swap and a withdrawal release a use through the same line. The order inside a swap stays as it is: ReturnUse runs while hasSetData still refers to the old entry, and only then does PlaceEntry overwrite it.

The success effect is the delicate case. ShowTeXiao starts the effect and leaves the slot filled until the delayed reset, so for that second hasSetData is still set although the entry is probably spent. A withdrawal then would refund something already consumed. I record this in isSpent, set as the effect starts, and CanTakeBack is false while it holds. Asking the timer handle whether it is pending would be weaker, because a cancelled reset would make the spent entry look refundable again.

isSpent has to be cleared in exactly two situations. ShowEmpty clears it because there is no entry left to protect, and PlaceEntry clears it because a newly placed entry has not been through the effect. Without the second, a slot refilled after its reset was cancelled would refuse withdrawal until something called InitIcon. If a new entry goes in while the reset is still waiting, the timer will clear it just as it does today; I leave that behaviour alone.

The middle slot needs one more step. It publishes its entry as MidPosInfo, and the window that owns the slots reads the stage from there when it sums the bonuses. Leaving a withdrawn entry published would let the other slots go on being measured against something that is no longer in place, so TakeBack sets MidPosInfo to null for that slot. The cost is that a window which starts using the withdrawal must check for an empty middle before reading the stage. That only arises after the new call, so present callers are unaffected, though whether the manager reacts to a null there still has to be checked.

TakeBack returns a bool because the slot cannot refresh the left list or the total rate by itself. True means counts and contents have changed and the window should redraw; false means the slot was empty or its entry spent, and nothing was touched. CanTakeBack is public so that the window can decide whether to offer the action at all, and TakeBack relies on the same property, so the two cannot disagree. I prefer this to reacting to a click in the slot, which would change the counts behind the window's back.

ReturnUse looks the entry up in allLeftData by id, as the swap already does, so the change lands on the shared object. This assumes the id is still present there. If the manager rebuilds that list while slots are filled, the lookup carries the same risk the swap carries now, and that is best settled in the manager and not by a special case here.

A test should place an entry with HasNum 1, take it back, and check that the call returns true, UseNum is 0, isSetData is false and selectedGo is still active, then place the same entry in another slot. A second call on the emptied slot should return false and leave UseNum at 0. On the middle slot MidPosInfo should end up null. After ShowTeXiao on a filled slot, the call should return false with UseNum and hasSetData unchanged. Finally, a swap from one entry to another should still leave the old count one lower and the new count one higher.

@@ -2,6 +2,8 @@
  * One slot of the RongLu layout. Selecting a slot while a left-list entry is selected places that
  * entry into it. The placement is counted in the shared allLeftData UseNum, so an entry is placed
  * at most HasNum times. The middle slot (isMidPos) also publishes its entry as MidPosInfo.
+ * TakeBack empties a slot again and returns the use, unless the success effect has already started
+ * for the entry.
  * GetThisPosAddRate turns a slot's stage above the middle stage into a rate bonus. ShowTeXiao
  * plays the success effect and clears the slot one second later through a vp_Timer handle.
  */
@@ -27,21 +29,36 @@
     public bool isSetData;
 
     /// <summary>
+    /// Set when the success effect starts, cleared when the slot is emptied or refilled. A spent
+    /// entry must not have its use returned by TakeBack.
+    /// </summary>
+    bool isSpent;
+
+    /// <summary>
     /// Kept so a pending reset can be cancelled before another is scheduled.
     /// </summary>
     vp_Timer.Handle DoorHandle = new vp_Timer.Handle();
 
     public void InitIcon()
+    {
+        ShowEmpty();
+        selectedGo.SetActive(false);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(successPar);
+
+    }
+
+    /// <summary>
+    /// Clears the entry and its picture. Leaves the highlight and the use counts alone.
+    /// </summary>
+    void ShowEmpty()
     {
         HKIconManager.SetImage(spriteIcon, HKAtlasDefine.COMMON_ICON_N, initIconName);
         m_leftQuality.gameObject.SetActive(false);
         labelName.gameObject.SetActive(false);
         labelNum.gameObject.SetActive(false);
-        selectedGo.SetActive(false);
         hasSetData = null;
         isSetData = false;
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(successPar);
-
+        isSpent = false;
     }
 
     public void SetSelected(bool isSelected)
@@ -65,21 +82,12 @@
                     // changes no counts.
                     if(hasSetData == null)
                     {
-                        hasSetData = newone;
-
-                        HKSingletonInst<HKRongLuManager>.GetInstance().allLeftData[hasSetData.id].UseNum += 1;
-
-                        SetPosInfo(hasSetData.item_model_id);
+                        PlaceEntry(newone);
                     }
                     else if(newone.id != hasSetData.id)
                     {
-                        HKSingletonInst<HKRongLuManager>.GetInstance().allLeftData[hasSetData.id].UseNum -= 1;
-
-                        hasSetData = newone;
-
-                        HKSingletonInst<HKRongLuManager>.GetInstance().allLeftData[hasSetData.id].UseNum += 1;
-
-                        SetPosInfo(hasSetData.item_model_id);
+                        ReturnUse();
+                        PlaceEntry(newone);
                     }
 
                     // MidPosInfo is updated even when the same entry is reselected.
@@ -94,6 +102,49 @@
         {
             selectedGo.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Whether the slot holds an entry that can still be taken out.
+    /// </summary>
+    public bool CanTakeBack
+    {
+        get { return hasSetData != null && !isSpent; }
+    }
+
+    /// <summary>
+    /// Takes the placed entry out and makes its use available again. The highlight is kept, so
+    /// another entry can be placed at once. Returns true if an entry was taken out, in which case
+    /// the caller should refresh its list and rates.
+    /// </summary>
+    public bool TakeBack()
+    {
+        if (!CanTakeBack)
+        {
+            return false;
+        }
+
+        ReturnUse();
+        ShowEmpty();
+        if (isMidPos)
+        {
+            // Bonuses are measured against the middle entry, so it must not stay published.
+            HKSingletonInst<HKRongLuManager>.GetInstance().MidPosInfo = null;
+        }
+        return true;
+    }
+
+    void PlaceEntry(table_ronglu_model entry)
+    {
+        hasSetData = entry;
+        isSpent = false;
+        HKSingletonInst<HKRongLuManager>.GetInstance().allLeftData[hasSetData.id].UseNum += 1;
+        SetPosInfo(hasSetData.item_model_id);
+    }
+
+    void ReturnUse()
+    {
+        HKSingletonInst<HKRongLuManager>.GetInstance().allLeftData[hasSetData.id].UseNum -= 1;
     }
 
     void SetPosInfo(int id)
@@ -148,6 +199,7 @@
 
     public void ShowTeXiao()
     {
+        isSpent = true;
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(successPar ,true);
         // Cancelling first ensures an earlier pending reset cannot fire after this one is
         // scheduled.
